The customizable-UI enums are paired only by naming convention: each value of a dialog's area enum (such as MainScreenArea.Toolbox) has an items enum named by joining the two names (MainScreenAreaToolbox). Nothing in the class states these pairings. Any code that walks the screens, for example to read or write a skin, has to rebuild type names from strings or keep its own table, and that breaks silently when an area is added or renamed.

The class should provide the pairings itself:
- from a dialog to its area enum,
- from an area to its items enum,
- from a dialog plus an area name (matched case-insensitively) to that area's item names, in declaration order.

An unknown area name should give an empty result rather than an error.

Today the class is a bag of nested enums plus an empty constructor. Dialogs lists the three top-level screens. SplashScreenArea, WelcomeDialogArea and MainScreenArea list the areas of each screen. One further enum per area lists that area's items, for example WelcomeDialogAreaAll, MainScreenAreaToolbox and MainScreenAreaPicturesList. The header comment states the pairing rule in prose: an area value and its items enum are linked by joining the two names. That rule lives only in names and comments. The compiler knows nothing about it, so a mistake in it cannot be caught.

That is the gap. Anything that enumerates the customizable parts has two options. It can build a name like "MainScreenAreaToolbox" and resolve the nested type by reflection, which means using the nested-type form of the name and failing at run time if a name drifts. Or it can keep its own switch that mirrors these enums in a second place. Either way, adding an area here does not force the consumer to notice.

The fix is to let the class state the pairings as code, next to the enums they describe. If a new area is added to MainScreenArea, the lookup for it sits a few lines below, where a reviewer sees it missing.

I give each level of the hierarchy its own method. GetAreaType(Dialogs) switches over the three dialogs and returns typeof(SplashScreenArea), typeof(WelcomeDialogArea) or typeof(MainScreenArea). GetItemsType is overloaded on the three area enums. For MainScreenArea it covers all seven values: GeneralButtons, Promotion, ToolboxButtons, Toolbox, AlbumButtons, PagesList and PicturesList. For SplashScreenArea and WelcomeDialogArea it covers the single value All. Each method sits directly after the enum it maps, so the mapping and the enum are read together. Because each overload takes the strongly typed area enum, a caller working with typed values can never pair an area with the wrong dialog.

I considered one method that takes a Dialogs value and a raw int or object for the area. That would throw away the typing the enums already give. Overloads keep the typed path, and a separate string-based entry point covers loaders that start from text.

I also considered a reflection-based general helper that builds the joined name and calls GetNestedType. It would be shorter. But it encodes the same fragile convention I want to stop relying on, and it would quietly return null for a typo instead of failing to compile. Explicit switches cost a few more lines, and they are the point of the change.

The string entry point is GetItemNames(Dialogs, string). It first gets the area enum via GetAreaType. It then walks Enum.GetNames of that type and compares each name to the requested one with StringComparison.OrdinalIgnoreCase. On a match it parses the exact declared name, dispatches to the matching GetItemsType overload by dialog, and returns Enum.GetNames of the items type. If nothing matches it returns an empty array.

I match against the declared names instead of calling Enum.Parse with ignoreCase directly, for two reasons. Enum.Parse accepts numeric strings like "0" and throws on null or unknown names. A name coming from a skin file should neither be interpreted as a number nor crash the loader.

Whole-name matching matters because "Toolbox" and "ToolboxButtons" are both areas of the main screen. Equality, not prefix matching, keeps them apart, and OrdinalIgnoreCase avoids culture-specific casing surprises in a lookup that is really about identifiers.

Here are examples under the new code. GetItemNames(Dialogs.WelcomeDialog, "all") finds All in WelcomeDialogArea and returns New, Open, Exit, TextColor, Background. GetItemNames(Dialogs.MainScreen, "Toolbox") returns Background, BgColor, BorderColor, SelectedColor, LabelColor, LabelSelectedColor, ComboTextColor, ComboBgColor. It does not return the five ToolboxButtons items. GetItemNames(Dialogs.SplashScreen, "Toolbox") returns an empty array, because Toolbox is not an area of the splash screen. A null area name also returns an empty array, since string.Equals with null is false. Under the present code none of these calls exist. A caller would have to concatenate "MainScreenArea" and "Toolbox" itself and resolve the type by hand.

Enum.GetNames returns names ordered by value. Every items enum uses implicit values from zero, as the comment on MainScreenAreaGeneralButtons notes for that enum, so the value order equals the declaration order. That is what the new doc comment promises.

Inside GetItemNames the dispatch switch handles SplashScreen and WelcomeDialog explicitly and MainScreen in the default branch. An unknown Dialogs value never gets that far, because GetAreaType throws ArgumentOutOfRangeException for it first. I note this in a comment so the default branch does not read as a silent fallback. The other GetItemsType overloads throw the same exception for values outside their enum, such as an out-of-range cast.

Type, Enum, StringComparison and ArgumentOutOfRangeException all come from System, which the file does not import yet. So the using list gains using System. No other import is needed, since the result is a plain string array.

Two comments need updating. The header now mentions that static lookups expose the pairings. The constructor's summary said the class only groups the enums, which would become false, so it now mentions the static lookups too. The class still holds no instance state, and the constructor stays empty.

No existing enum member, name or value changes, so anything that stores these values numerically or by name reads them exactly as before. A test should pin down several things:
- Every MainScreenArea value maps to a type whose name is "MainScreenArea" plus the value's name. This makes the convention checkable.
- Every Dialogs value yields an area type.
- GetItemNames is case-insensitive.
- GetItemNames distinguishes Toolbox from ToolboxButtons.
- GetItemNames returns an empty array for null, numeric strings and areas of another dialog.

@@ -3,8 +3,12 @@
  * top-level dialogs, the areas within each dialog, and the elements within each area, such as
  * buttons, colors and backgrounds. Each value of a dialog's area enum has a matching enum named by
  * joining the two names, for example MainScreenArea.Toolbox and MainScreenAreaToolbox. The class
- * keeps no state and its constructor does nothing.
+ * keeps no state and its constructor does nothing. Static lookups state these pairings in code:
+ * GetAreaType gives a dialog's area enum, GetItemsType gives an area's item enum, and
+ * GetItemNames lists the items of an area chosen by name, so callers need not build enum type
+ * names from strings.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -33,6 +37,25 @@
             SplashScreen,
             WelcomeDialog,
             MainScreen
+        }
+
+        /// <summary>
+        /// Returns the area enum type of a dialog, for example typeof(MainScreenArea) for
+        /// Dialogs.MainScreen.
+        /// </summary>
+        public static Type GetAreaType(Dialogs dialog)
+        {
+            switch (dialog)
+            {
+                case Dialogs.SplashScreen:
+                    return typeof(SplashScreenArea);
+                case Dialogs.WelcomeDialog:
+                    return typeof(WelcomeDialogArea);
+                case Dialogs.MainScreen:
+                    return typeof(MainScreenArea);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dialog));
+            }
         }
 
         /// <summary>
@@ -51,6 +74,33 @@
         }
 
         /// <summary>
+        /// Returns the item enum type of a main screen area, for example
+        /// typeof(MainScreenAreaToolbox) for MainScreenArea.Toolbox.
+        /// </summary>
+        public static Type GetItemsType(MainScreenArea area)
+        {
+            switch (area)
+            {
+                case MainScreenArea.GeneralButtons:
+                    return typeof(MainScreenAreaGeneralButtons);
+                case MainScreenArea.Promotion:
+                    return typeof(MainScreenAreaPromotion);
+                case MainScreenArea.ToolboxButtons:
+                    return typeof(MainScreenAreaToolboxButtons);
+                case MainScreenArea.Toolbox:
+                    return typeof(MainScreenAreaToolbox);
+                case MainScreenArea.AlbumButtons:
+                    return typeof(MainScreenAreaAlbumButtons);
+                case MainScreenArea.PagesList:
+                    return typeof(MainScreenAreaPagesList);
+                case MainScreenArea.PicturesList:
+                    return typeof(MainScreenAreaPicturesList);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
         /// The splash screen is a single area, so its only area value is All.
         /// </summary>
         public enum SplashScreenArea
@@ -61,6 +111,20 @@
         public enum SplashScreenAreaAll
         {
             Background
+        }
+
+        /// <summary>
+        /// Returns the item enum type of a splash screen area.
+        /// </summary>
+        public static Type GetItemsType(SplashScreenArea area)
+        {
+            switch (area)
+            {
+                case SplashScreenArea.All:
+                    return typeof(SplashScreenAreaAll);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
         }
 
         public enum WelcomeDialogArea
@@ -74,6 +138,20 @@
             Exit,
             TextColor,
             Background
+        }
+
+        /// <summary>
+        /// Returns the item enum type of a welcome dialog area.
+        /// </summary>
+        public static Type GetItemsType(WelcomeDialogArea area)
+        {
+            switch (area)
+            {
+                case WelcomeDialogArea.All:
+                    return typeof(WelcomeDialogAreaAll);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
         }
 
         /// <summary>
@@ -166,7 +244,42 @@
         }
 
         /// <summary>
-        /// The class only groups the enums above, so construction sets nothing.
+        /// Returns the names of the items in one area of a dialog, in declaration order, or an
+        /// empty array when the name is null or is not an area of that dialog. The area name is
+        /// matched against the declared names without regard to case; numbers are not accepted.
+        /// </summary>
+        public static string[] GetItemNames(Dialogs dialog, string areaName)
+        {
+            Type areaType = GetAreaType(dialog);
+
+            foreach (string name in Enum.GetNames(areaType))
+            {
+                if (!string.Equals(name, areaName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                object area = Enum.Parse(areaType, name);
+                Type itemsType;
+                switch (dialog)
+                {
+                    case Dialogs.SplashScreen:
+                        itemsType = GetItemsType((SplashScreenArea)area);
+                        break;
+                    case Dialogs.WelcomeDialog:
+                        itemsType = GetItemsType((WelcomeDialogArea)area);
+                        break;
+                    default:
+                        // GetAreaType has already rejected anything but the main screen here.
+                        itemsType = GetItemsType((MainScreenArea)area);
+                        break;
+                }
+                return Enum.GetNames(itemsType);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The class only groups the enums and static lookups above, so construction sets nothing.
         /// </summary>
         public AlbumCustomUI()
         {
